The subject and message configured for budget e-mails are fixed text. What is stored is what comes back, so one wording serves every budget, and anything specific to a budget, such as its number or the customer, must be typed by hand each time. Let users write markers in braces, such as {numero}, in both texts, and let calling code obtain the settings with those markers filled from values it supplies by name. Upper and lower case should not matter, and a marker without a supplied value should stay as typed. Reading and saving the settings must behave as today.

The class keeps a subject, a message and a default server code for budget e-mails. As its header says, get copies the two strings as stored and save writes them back under the logged-in branch. Nothing in between treats the texts as a template, so a subject that mentions a budget number can only hold one particular number. The need comes from that: the texts are shared by every budget, while the useful parts of them differ from one budget to the next.

The obvious shortcut is to fill the markers inside get, but that would damage the stored data. The budget e-mail window loads its settings with get and passes a settings object of the same name to save, so filled texts would probably be written back over the template, and the next budget would carry the previous one's number. I therefore leave get alone and add a separate public method, getPreenchido, which calls get and fills only the object it is about to return. Its comment warns that the result is for sending and must not go to save.

The values arrive as a dictionary from marker name to text. This class knows about configuration rows, not about budgets, so I do not want it to decide which budget fields exist or how a date or a total is formatted. The caller has the budget at hand and can offer whatever names make sense. The server code is not a text with markers, so it passes through exactly as get returns it.

Take a stored subject of "Orçamento {numero} - {Cliente}" and supplied values numero = "1042" and cliente = "Cliente Teste". Today the only reading available is get, which returns the subject with both markers still in it. With getPreenchido the result is "Orçamento 1042 - Cliente Teste", and get still returns the template. If the message says "Válido até {prazo}" and no prazo is supplied, that text comes back untouched, which makes a mistyped marker easy to notice before sending, where an empty gap would be easy to miss.

I use one regular expression pass and not a chain of string replacements, one per name. With a chain, a customer text that happens to contain "{numero}" could be expanded by a later replacement, and the outcome would depend on the order of the dictionary. In a single pass, replaced text is not scanned again. The pattern accepts only a pair of braces with no other brace between them, and an unknown name returns the whole match, so a style rule like "{color:red}" in a message survives unless somebody supplies that very name. Spaces just inside the braces are trimmed, since users will type them.

Case is ignored by copying the supplied values into a dictionary with an ordinal case-insensitive comparer. One consequence is that a caller offering both "numero" and "NUMERO" gets an ArgumentException from that copy; I accept this, because the two names are ambiguous and the caller can fix it. A branch that has not saved its settings yet may have a null or empty text, and Regex.Replace throws on null input, so the helper returns such a text as it is. Whether the message is sent as plain text or as HTML still has to be checked by whoever calls the new method, since the values are inserted exactly as given.

A test should pin down that known markers are filled in both the subject and the message, that case and inner spaces do not matter, that an unknown marker stays as typed, and that a value containing a marker is not expanded again. It should also call get after getPreenchido and find the stored template intact, because that is the property the existing window depends on. The header comment needs a sentence on the new method, and the file needs the imports for the dictionary and regular expression types.

@@ -3,17 +3,23 @@
  * three configuration rows for the entity's TELA screen. get copies the subject and message
  * strings as stored and converts the server code with toInt. save writes the three rows under the
  * logged-in branch, keying the first two with GETNAME and the third with a literal it shares with
- * get.
+ * get. getPreenchido returns the same settings with the {name} markers of the subject and message
+ * filled in for one budget, and leaves the stored texts as they are.
  */
 using Entity.Enumerators.PermissionValidatorEnumerators;
 using static Entity.Login;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Util.Extensions;
 
 namespace BLL.Configs
 {
     public class Enviar_EmailOrcamento_ConfigBLL
     {
+        // A marker is a name between braces, such as {numero}, with no other brace inside it.
+        private static readonly Regex marcador = new Regex(@"\{([^{}]+)\}");
+
         #region get
         public static Entity.Configs.Enviar_EmailOrcamento_Config get()
         {
@@ -30,6 +36,34 @@
             }
 
             return retorno;
+        }
+        #endregion
+
+        #region getPreenchido
+        // The result is meant for sending only. Passing it to save would store the filled texts
+        // over the template, so screens that edit the settings must keep using get.
+        public static Entity.Configs.Enviar_EmailOrcamento_Config getPreenchido(IDictionary<string, string> campos)
+        {
+            Entity.Configs.Enviar_EmailOrcamento_Config retorno = get();
+
+            // Copied to ignore case, since the markers are typed by hand.
+            var valores = new Dictionary<string, string>(campos, System.StringComparer.OrdinalIgnoreCase);
+
+            retorno.Assunto = preencher(retorno.Assunto, valores);
+            retorno.Mensagem = preencher(retorno.Mensagem, valores);
+
+            return retorno;
+        }
+
+        private static string preencher(string texto, Dictionary<string, string> valores)
+        {
+            // A text that was never saved may be null, which Regex.Replace does not accept.
+            if (string.IsNullOrEmpty(texto)) return texto;
+
+            // A single pass, so a marker inside a supplied value is not filled again. A marker with
+            // no supplied value stays as typed.
+            return marcador.Replace(texto, m =>
+                valores.TryGetValue(m.Groups[1].Value.Trim(), out var valor) ? valor : m.Value);
         }
         #endregion
 
